A product type usually needs several attributes, but they can only be created one at a time, and each creation succeeds or fails on its own. If a later one fails, the earlier ones stay in the manager and the product type is left half described, with the caller having to clean up.

Please let callers create a whole set of name/value attributes for one company and product type in a single call. They should get the new attributes back in the order given. If any of them fails, none should remain, and the failure should be logged and reported as null, like other failed creations. Creating a single attribute must behave as it does today.

The present Create makes exactly one ProductAttribute. It begins a checkpoint, creates the entity, generates its id, fills in the company code, name, value and product type id, adds it to the manager, and then clears the checkpoints if the caller had none open. The comment above BeginCheckpoint states the contract: rolled back on failure, cleared on success. That is sound for one row, but the unit of work is always one row, while the data is naturally a set of names and values belonging to one product type.

Take a caller with no open checkpoint, company code 7, product type 42, and the pairs Colour/Red, Size/L and Weight/10, where the third fails while being added. Today the caller loops over Create. The first call adds Colour and clears its checkpoint, the second does the same for Size, and the third comes back as null. Colour and Size are already past the point where a rollback could reach them, so product type 42 keeps two attributes out of three. The product type and company rows both offer a ProductAttributes list, so that partial set would probably show up there as if it were complete.

A caller can try to guard against this by opening a checkpoint before the loop, but that fits badly with the present code. With a checkpoint already open, Create skips ClearCheckpoints and so leaves the one it began in place. After two successes there are probably three levels open, and a single rollback would undo only the innermost. The caller would have to count levels, which is too much to ask for a common need.

So I want one operation that owns one checkpoint for the whole set. CreateAll takes the manager, the company code, the name/value pairs, the product type, and the same logger and logging level arguments, in the same general order as Create. It begins a single checkpoint, adds every row, and clears at the end only if the caller had none open. With the example above, Colour and Size are added under that one checkpoint, Weight throws, the checkpoint is rolled back, and the caller gets null with none of the three left behind. If all three succeed, the caller gets a list of three in the order Colour, Size, Weight.

The obvious shortcut is to have CreateAll call Create in a loop, and I reject it for the same reason the caller's loop fails: each inner call would begin its own checkpoint and leave it open, because the outer one makes it look as if the caller is checkpointing. The other shortcut, copying the property assignments into the new method, would leave two places to update whenever a column is added. Instead the row-building steps move into a private helper, AddProductAttribute, that knows nothing about checkpoints or logging. Create calls it once and CreateAll calls it per pair. The order of the steps inside is unchanged, so for a single attribute the manager sees the same calls as before.

For the input I take a sequence of KeyValuePair rather than a dictionary type. A dictionary still fits, but a list of pairs also works and keeps a definite order, and it permits the same name twice. Create does not check for repeated names either, and deciding whether they are legal is a separate question that I do not want to settle here.

The edge cases mostly follow from where the loop sits. An empty sequence gives an empty list, which is distinct from null, so a caller can tell that nothing was requested from something having gone wrong. Because the sequence is enumerated inside the try, a null sequence, or one that throws midway, takes the same route as a failing row: logged, rolled back, null returned. If the caller had a checkpoint open, it is not cleared on success, and on failure only one rollback happens, which should leave the caller's own level intact.

Besides the new method, the file needs the System.Collections.Generic import, and the summary on Create should point to CreateAll, since someone about to write a loop will be reading that summary. The log call in CreateAll passes its own name as the last argument so that the two can be told apart in the log.

Tests should pin down three pairs giving three rows with the right names, values, company code and product type id, in order; a sequence that throws after two pairs leaving no new attributes in the manager and returning null; an empty sequence giving an empty list; and the failing case repeated with a checkpoint already open, checking that the caller's earlier changes survive. One more test on Create should confirm that a single attribute still comes out filled in as before.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Creates and initializes a new instance of the ProductAttribute class.
+    /// Use CreateAll to create several attributes of one product type that must succeed or fail together.
     /// </summary>
     public static ProductAttribute Create(
       PersistenceManager manager,
@@ -50,15 +52,7 @@
         // Same checkpoint pattern as the other Create methods: rolled back on failure, cleared on
         // success when the caller had none open.
         manager.BeginCheckpoint();
-        ProductAttribute newProductAttribute = (ProductAttribute) manager.CreateEntity(typeof(ProductAttribute));
-        manager.GenerateId(newProductAttribute, ProductAttribute.IdEntityColumn);
-
-        newProductAttribute.CompanyCode = companyCode;
-        newProductAttribute.Name = name;
-        newProductAttribute.Value = value;
-        // The productType argument is written to ProductTypeId.
-        newProductAttribute.ProductTypeId = productType;
-        newProductAttribute.AddToManager();
+        ProductAttribute newProductAttribute = AddProductAttribute(manager, companyCode, name, value, productType);
 
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return newProductAttribute;
@@ -74,6 +68,54 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Creates one ProductAttribute per name/value pair for a single product type, in the order given.
+    /// If any of them fails, none is kept: the exception is logged and null is returned.
+    /// </summary>
+    public static IList<ProductAttribute> CreateAll(
+      PersistenceManager manager,
+      System.Int64 companyCode,
+      IEnumerable<KeyValuePair<System.String, System.String>> attributes,
+      System.Int64 productType,
+      TELVITRA.Models.Interfaces.ILoggingService logger,
+      string loggingLevel)
+    {
+      try
+      {
+        bool callerCheckpointing = manager.IsCheckpointing;
+        // One checkpoint covers the whole set, so a failure part way through takes back every row.
+        manager.BeginCheckpoint();
+        List<ProductAttribute> newProductAttributes = new List<ProductAttribute>();
+        foreach (KeyValuePair<System.String, System.String> attribute in attributes)
+        {
+          newProductAttributes.Add(AddProductAttribute(manager, companyCode, attribute.Key, attribute.Value, productType));
+        }
+        if (!callerCheckpointing) manager.ClearCheckpoints();
+        return newProductAttributes;
+      }
+      catch (Exception ex)
+      {
+        logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "", "CreateAll");
+        if (manager.IsCheckpointing) manager.RollbackCheckpoint();
+        return null;
+      }
+    }
+
+    // Builds one row and adds it to the manager. Checkpoints and logging are left to the calling method.
+    private static ProductAttribute AddProductAttribute(PersistenceManager manager, System.Int64 companyCode,
+      System.String name, System.String value, System.Int64 productType)
+    {
+      ProductAttribute newProductAttribute = (ProductAttribute) manager.CreateEntity(typeof(ProductAttribute));
+      manager.GenerateId(newProductAttribute, ProductAttribute.IdEntityColumn);
+      newProductAttribute.CompanyCode = companyCode;
+      newProductAttribute.Name = name;
+      newProductAttribute.Value = value;
+      // The productType argument is written to ProductTypeId.
+      newProductAttribute.ProductTypeId = productType;
+      newProductAttribute.AddToManager();
+      return newProductAttribute;
+    }
     #endregion Create Methods
   }
   #endregion ProductAttributeDataRow
